When a custom form or template localization request fails, the log holds only the exception. Nothing says which project, template, version or language was asked for, or how long the call ran. Successful calls leave no trace, so slow, empty or hanging answers from the repository go unseen.

Each failure entry should identify the request and its duration. Normal calls should be traceable at debug level from start to finish, including whether anything came back, and calls of three seconds or more should stand out as warnings. Keep the session id out of these messages. Responses must not change.

Both actions have the same shape today. They read the session id, await one repository call inside a try block, return `Ok(result)`, and on any exception call `Logger.Error(ex)` before returning `InternalServerError(ex)`. The exception is the only thing handed to the logger. The arguments that caused the call are all in scope at that point, yet none of them reaches the entry.

That matters because the exception describes the fault and not the request. Take `GetTemplateLocalization` with project 12, template 340, version 5 and a null `langId`, and suppose the repository throws an exception whose message is "Timeout expired". Under the present lines the entry carries that exception and nothing else. Whoever reads it cannot tell which template to retry, or that the language was missing, which is a useful hint because the comment above the call says null or unknown languages are left to the repository.

With the new lines the same request gives "GetTemplateLocalization for project 12, template 340, version 5, language (none) failed after 41 ms: Timeout expired", if the stopwatch reads 41 at that moment. The exception object is still passed as the first argument, so a layout that renders exceptions keeps the stack trace. I also put `ex.Message` in the text, because a layout that prints only the message would otherwise lose every word about the fault. Whether the configured layout renders the exception itself still has to be checked, since the full exception text no longer forms the message.

The success path is silent as well. A repository that answers after eight seconds, or answers with null, looks exactly like a healthy one from these lines. A call that never returns is worse, because neither the return nor the catch is reached. So I want a debug entry when the call starts and another when it completes. A start without a matching completion or failure then points to a call that is still running, although two identical requests at the same time would have indistinguishable entries.

For slowness I compare the elapsed milliseconds with a constant of 3000, using greater than or equal. A completion at 2999 ms is logged at debug level and one at 3000 ms as a warning. Making every completion a warning would drown the useful ones, and leaving them all at debug would hide slow calls wherever debug is turned off. The figure is a judgement and not a measurement, so it sits in one named place. A setting would be more flexible, but it would bring configuration into a controller that needs only one number.

I considered an action filter that times both actions from outside. It would cover more than the repository call, and since both catch blocks turn exceptions into results, it would not receive the exception in the ordinary way. Keeping the work inside the actions puts the timing right around the awaited call and leaves the catch blocks in charge of failures. The shared parts go into small private static helpers, so the two actions cannot drift apart in how they describe a template or report a completion, and no new action becomes reachable.

The awaits use `ConfigureAwait(false)`, so the code after them probably runs without the request context. I therefore do not rely on the logging layout to supply request details. The description is built from the arguments before the try block, which makes it available to the start, completion and failure entries alike. It costs a few short strings per request even with debug off, and that is negligible beside a repository call.

The session id stays out of the description, since the template identifiers are enough to find and repeat a request. Its read also stays where it is, ahead of the try block. The comment in `GetCustomForm` says that a failure there is deliberately not logged, and this work does not touch that decision. The stopwatch starts after the read, so the duration does not include it.

`langId` is the one free-form value. A null is written as (none), while an empty string appears as a pair of quotes, so the two can be told apart. Carriage returns and line feeds are replaced by spaces in the logged copy only, which keeps the description on one line; the repository still receives the value as given. The whole description is passed as a format argument and never as the format string, so braces inside a language value cannot disturb the message.

The completion helper takes the result as `object`, because it only needs to know whether it is null. It writes "no result" or "a result" and never the content, which could be large. An empty dictionary therefore counts as a result, which is accurate as far as it goes. Null still passes on to `Ok(result)` as before, and the catch blocks still return `InternalServerError(ex)`, so the responses are the same.

A test could attach an in-memory NLog target and a stub repository. It should pin that a failure yields one error entry with the identifiers, the language and the exception attached, that a null result is reported as such, and that neither entry contains the session id. A null `langId` and one with a line break deserve their own cases. The 3000 ms boundary is awkward to test through a real delay, so I would check that comparison by reading it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using System.Web.SessionState;
@@ -21,6 +22,11 @@
     /// Logger.
     /// </summary>
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Duration of a repository call, in milliseconds, from which its completion is logged as a warning.
+    /// </summary>
+    private const long SlowCallThresholdMilliseconds = 3000;
 
     /// <summary>
     /// Service wrapper for communication with templates repository.
@@ -52,17 +58,21 @@
     {
         // Read before the try block, so a failure while reading the session id is not logged here.
         var requestSessionId = _authInfoStorage.CurrentRequestSessionId;
+        var operation = $"{nameof(GetCustomForm)} for {DescribeTemplate(projectId, templateId, templateVersion)}";
+        var stopwatch = Stopwatch.StartNew();
         try
         {
+            Logger.Debug("{0} started.", operation);
             var result = await _templateRepository.GetCustomFormAsync(requestSessionId, projectId, templateId, templateVersion)
                 .ConfigureAwait(false);
+            LogCompletion(operation, stopwatch.ElapsedMilliseconds, result);
             return Ok(result);
         }
         catch (Exception ex)
         {
             // Every failure is logged and then returned as an internal server error carrying the
             // exception, instead of being left to a global error filter.
-            Logger.Error(ex);
+            Logger.Error(ex, "{0} failed after {1} ms: {2}", operation, stopwatch.ElapsedMilliseconds, ex.Message);
             return InternalServerError(ex);
         }
     }
@@ -82,19 +92,62 @@
         // The language id is forwarded as given; null or unknown values are left to the
         // repository.
         var requestSessionId = _authInfoStorage.CurrentRequestSessionId;
+        var operation = $"{nameof(GetTemplateLocalization)} for " +
+            $"{DescribeTemplate(projectId, templateId, templateVersion)}, language {DescribeLanguage(langId)}";
+        var stopwatch = Stopwatch.StartNew();
         try
         {
+            Logger.Debug("{0} started.", operation);
             var result = await _templateRepository
                 .GetTemplateLocalizationAsync(requestSessionId, projectId, templateId, templateVersion, langId)
                 .ConfigureAwait(false);
+            LogCompletion(operation, stopwatch.ElapsedMilliseconds, result);
             return Ok(result);
         }
         catch (Exception ex)
         {
             // Every failure is logged and then returned as an internal server error carrying the
             // exception, the same as in GetCustomForm.
-            Logger.Error(ex);
+            Logger.Error(ex, "{0} failed after {1} ms: {2}", operation, stopwatch.ElapsedMilliseconds, ex.Message);
             return InternalServerError(ex);
         }
     }
+
+    /// <summary>
+    /// Describes the requested template for log messages. The session id is left out on purpose.
+    /// </summary>
+    private static string DescribeTemplate(int projectId, int templateId, int templateVersion)
+    {
+        return $"project {projectId}, template {templateId}, version {templateVersion}";
+    }
+
+    /// <summary>
+    /// Describes the requested language for log messages. A missing value is told apart from an
+    /// empty one, and line breaks are replaced so that the message stays on one line.
+    /// </summary>
+    private static string DescribeLanguage(string langId)
+    {
+        return langId == null
+            ? "(none)"
+            : "'" + langId.Replace('\r', ' ').Replace('\n', ' ') + "'";
+    }
+
+    /// <summary>
+    /// Logs a completed repository call: as a warning if it was slow, otherwise at debug level.
+    /// </summary>
+    /// <param name="operation">Description of the request</param>
+    /// <param name="elapsedMilliseconds">Duration of the call in milliseconds</param>
+    /// <param name="result">Result of the call; only its presence is logged, not its content</param>
+    private static void LogCompletion(string operation, long elapsedMilliseconds, object result)
+    {
+        var outcome = result == null ? "no result" : "a result";
+        if (elapsedMilliseconds >= SlowCallThresholdMilliseconds)
+        {
+            Logger.Warn("{0} was slow, completed in {1} ms with {2}.", operation, elapsedMilliseconds, outcome);
+        }
+        else
+        {
+            Logger.Debug("{0} completed in {1} ms with {2}.", operation, elapsedMilliseconds, outcome);
+        }
+    }
 }
